Once the login command has sent a screen's answer, it stays enabled for as long as the derived screen's input looks complete. On the Windows password screen that is just a non-empty user name. The password is cleared after submitting, so a second press before the server replies sends the same screen again with no password and announces another connection attempt. Each authentication screen should be answered at most once. Login should stay disabled until the next screen arrives, and the view should be able to show that a login is in progress and keep the user name from being edited meanwhile.

Today `Login` publishes `ServerConnectingEvent` with the screen's server, calls `Submit`, and then calls `ResetSecrets`. `ResetSecrets` asks the derived class to clear its secrets and raises `CanExecuteChanged` on the login command. The command was built as `new DelegateCommand(Login, CanLogin)`, so whether it is enabled after a submission depends only on the derived screen's `CanLogin`. The base class keeps no record that the current screen has already been answered.

The derived screens behave differently here. The smart card screen's `CanLogin` is `Pin?.Length > 0`, and the password change screen's is `NewPassword?.Length > 0`. Both go false once `ClearSecrets` drops the secret, so the command disables itself more or less by accident. The Windows password screen's `CanLogin` is `!string.IsNullOrEmpty(Username)`. Its `ClearSecrets` clears the password but leaves the user name, so after a submission the command is still enabled. Suppose the user name is "alice" and the password "x". The first press publishes the event and submits "alice" with "x". If a second press comes before the server responds, for instance a double Enter, it publishes `ServerConnectingEvent` again and submits "alice" with a null password against the same screen. The server then gets two answers to one prompt, and the second one is empty.

The fix belongs in the base class. The rule "a screen is answered once" is the same for every authentication screen, and the base class already owns the screen, the command and the submit sequence. Tightening the Windows password screen's `CanLogin` to also require a password would only hide the problem on that one screen. It also wouldn't cover the window between submitting and the next screen arriving, when the user could type a new password and send it again. I also don't want derived screens to manage this themselves, because `CanLogin` is theirs to decide on input completeness alone.

The plan is a submitting flag owned by the base class. `Login` sets it just before publishing and submitting. `OnNavigatedTo` clears it, because a new screen arriving is the server's answer and means a fresh prompt. The command's can-execute becomes a private check that requires the flag to be clear and then defers to the derived `CanLogin`. The flag's setter raises `CanExecuteChanged` itself whenever the value actually changes. The flag is exposed read-only as `IsSubmitting` so the view can show that a login is in progress. I am deliberately not naming the new members in the task, since outside this class only the view binding ever touches them.

I chose to set the flag before `Submit` rather than after it returns, because the server may raise the next screen synchronously from inside `Submit`. That would run `OnNavigatedTo` on this same instance, since `IsNavigationTarget` always returns true. If I set the flag after `Submit` returned, I would lock the brand-new screen that had just arrived. With the flag set first, a synchronous navigation clears it, and by the time `Submit` returns the state already belongs to the new screen.

I considered remembering the submitted screen object instead of a bool, so that a screen change would reset the state on its own. Because `OnNavigatedTo` resets the flag explicitly, a bool is enough. The explicit reset also covers the case where the same screen instance is navigated to again, which a reference comparison would wrongly treat as already answered.

If publishing or `Submit` throws, the screen was not really answered. The login command would otherwise stay disabled until some other screen arrived, which might never happen. So the publish and submit calls go inside a try block whose catch clears the flag and rethrows. If the next screen has already arrived synchronously before the exception, the flag is already false and resetting it changes nothing. The exception still escapes exactly as it does now. `ResetSecrets` is still skipped on that path, as it is today. I am not changing that, because it is outside what this task asks for.

`Login` also guards on the flag, not only the command's can-execute. `DelegateCommand.Execute` does not consult `CanExecute`, so a key binding or code calling the command directly could still get through. Under the guard, a second call while submitting skips the publish and `Submit` but still reaches `ResetSecrets`. That keeps the existing promise in the comment that secrets are cleared after every login attempt. The no-screen path behaves exactly as before: nothing is published and the secrets are cleared.

While a login is pending, the user name should not be editable either. Today the view probably binds the field's read-only state to `IsUserLocked`. I am adding a derived `IsUsernameReadOnly` that is true when either `IsUserLocked` or `IsSubmitting` is true. Since it is computed, both setters have to raise its change notification. The `IsUserLocked` setter changes from a plain `SetProperty` to one that raises `IsUsernameReadOnly` when the value changes, and the submitting setter does the same. `IsUserLocked` itself keeps its meaning and its notifications, so existing bindings are unaffected. The view still has to be pointed at the new property to benefit, which is a separate step.

One small ordering detail: the publish and `Submit` calls now use a local copy of the screen taken before the flag is set. They previously read `screen.Server` twice. The only difference would arise if a `ServerConnectingEvent` subscriber swapped the screen mid-publish. In that case the old code would submit to the new screen's server, which was never what was intended. Using the local copy keeps the announcement and the submission on the same server.

Cancel needs no change. `CancelCommand` stays enabled while submitting, which is right, since the user should be able to give up on a login that is hanging. Cancelling probably ends in a navigation or in the view closing, and in the navigation case `OnNavigatedTo` clears the flag anyway. `Username` still raises `CanExecuteChanged` on every set. The private can-execute check stays false while submitting, so typing cannot re-enable the command.

The derived classes compile unchanged. They still override `CanLogin`, `Submit` and `ClearSecrets`, and still call `Clear(ref ...)`. The Windows password screen still calls `base.OnNavigatedTo`, which now also clears the flag. The smart card and password change screens keep their current behaviour after a submit: disabled because their secret is empty. The difference is that the base now says why, and re-enables login only on the next screen. The header comment and the class comment describe the submit sequence, so both gain a sentence about submitting once per screen. I am also adding a short summary on `CanLogin` so implementers know the base applies its own condition on top.

Walking the "alice"/"x" example through the new lines: the first press sets `IsSubmitting` to true, which disables the command and makes `IsUsernameReadOnly` true. It then publishes, submits "alice" with "x", and clears the password. A second press through the UI does nothing because the command is disabled. A direct `Execute` only clears secrets again, with no second event and no second `Submit`. When the server sends a screen with an error such as a wrong password, `OnNavigatedTo` sets the flag back to false. The command is re-enabled because "alice" is still present, and the field becomes editable again unless "@userreadonly" is set.

Tests should pin down several behaviours. Two consecutive `Execute` calls on the Windows password view model should produce exactly one `Submit` and one `ServerConnectingEvent`. `CanExecute` should be false after a login and true again after `OnNavigatedTo` with a new screen. A `Submit` that throws should leave `IsSubmitting` false and propagate the exception. A `Submit` that navigates synchronously should leave the new screen submittable. `IsUsernameReadOnly` should raise change notifications both when the lock flips and when submitting starts and ends.

@@ -2,7 +2,8 @@
  * Derived screens supply CanLogin, Submit and ClearSecrets. This base reads the authentication
  * screen from the navigation parameters and fills the user name, lock and error from it. The login
  * command publishes ServerConnectingEvent before calling Submit with the screen's server, and then
- * clears the secrets either way.
+ * clears the secrets either way. A screen is submitted at most once: after a login the command stays
+ * disabled, and the user name read-only, until the next screen arrives.
  */
 using System.Security;
 using Prism.Commands;
@@ -16,7 +17,8 @@
 namespace EvteTo.Horizon.Client.UI.ViewModels;
 
 // What the smart card and Windows password screens share: the screen from the navigation, the server shown,
-// the user name, the error, submit (ServerConnectingEvent, then the screen's Submit call) and cancel.
+// the user name, the error, submit (ServerConnectingEvent, then the screen's Submit call, once per screen)
+// and cancel.
 public abstract class AuthenticationScreenViewModel : BindableBase, INavigationAware
 {
     protected readonly IEventAggregator eventAggregator;
@@ -30,6 +32,7 @@
     private string username;
     private string error;
     private bool isUserLocked;
+    private bool isSubmitting;
 
     protected AuthenticationScreenViewModel(IEventAggregator eventAggregator, IGroupPolicies groupPolicies)
     {
@@ -66,10 +69,38 @@
     public bool IsUserLocked
     {
         get => isUserLocked;
-        set => SetProperty(ref isUserLocked, value);
+        set
+        {
+            if (SetProperty(ref isUserLocked, value))
+            {
+                RaisePropertyChanged(nameof(IsUsernameReadOnly));
+            }
+        }
     }
 
-    public DelegateCommand LoginCommand => loginCommand ??= new DelegateCommand(Login, CanLogin);
+    /// <summary>
+    /// True from a login until the next screen arrives. The current screen has been answered, so the
+    /// login command stays disabled while this is set.
+    /// </summary>
+    public bool IsSubmitting
+    {
+        get => isSubmitting;
+        private set
+        {
+            if (SetProperty(ref isSubmitting, value))
+            {
+                RaisePropertyChanged(nameof(IsUsernameReadOnly));
+                LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The user name cannot be edited while the screen locks it or while a login is in progress.
+    /// </summary>
+    public bool IsUsernameReadOnly => IsUserLocked || IsSubmitting;
+
+    public DelegateCommand LoginCommand => loginCommand ??= new DelegateCommand(Login, CanExecuteLogin);
 
     /// <summary>
     /// Passes the screen's re-authentication flag to CancelLogin. It does nothing before a screen
@@ -77,18 +108,40 @@
     /// </summary>
     public DelegateCommand CancelCommand => cancelCommand ??= new DelegateCommand(() => screen?.Server.CancelLogin(screen.IsReAuthentication));
 
+    /// <summary>
+    /// Whether the derived screen's input is complete. The base also keeps login disabled while a
+    /// submitted screen waits for the next one.
+    /// </summary>
     protected abstract bool CanLogin();
 
     protected abstract void Submit(IServer server);
 
     protected abstract void ClearSecrets();
 
+    private bool CanExecuteLogin() => !IsSubmitting && CanLogin();
+
     private void Login()
     {
-        if (screen != null)
+        // A screen is answered only once. A second call before the next screen arrives, for example
+        // through a key binding that skips CanExecute, submits nothing and only clears the secrets.
+        if (screen != null && !IsSubmitting)
         {
-            eventAggregator.GetEvent<ServerConnectingEvent>().Publish(screen.Server);
-            Submit(screen.Server);
+            var submitted = screen;
+            // Set before Submit: the server may send the next screen from inside it, and OnNavigatedTo
+            // then clears the flag for that new screen.
+            IsSubmitting = true;
+            try
+            {
+                eventAggregator.GetEvent<ServerConnectingEvent>().Publish(submitted.Server);
+                Submit(submitted.Server);
+            }
+            catch
+            {
+                // The screen was not answered, so it may be submitted again. If the next screen has
+                // already arrived, the flag is already clear and this changes nothing.
+                IsSubmitting = false;
+                throw;
+            }
         }
 
         // Runs even with no screen, so secrets are cleared after every login attempt.
@@ -125,6 +178,8 @@
         IsUserLocked = screen.GetValue<bool>("@userreadonly");
         Username = screen.Server.ParametricPreference?.UserName ?? screen.GetValue<string>("@user");
         Error = screen.Error;
+        // The new screen has not been answered yet, so login is allowed again.
+        IsSubmitting = false;
         // Drops secrets left from an earlier screen and refreshes the login command's enabled
         // state.
         ResetSecrets();
